In SynchronizationStrategy, setting an SFID, a URC or a sync word complement when there is no SubframeSynchronizationStrategy element yet runs the same steps written out three times: find the strategy's own node, create the container, attach the element, and throw if the container could not be added. The copies differ only in the type being attached, so any correction to how the container is created has to be made three times and can easily drift. Please have that rule stated once. Resulting XML, the exception and its text, and all existing members should stay as they are.

Three setters in this class carry the same block for the case where the strategy has no SubframeSynchronizationStrategy element. Each one asks for the node at ".", checks it for null, takes the root node of the incoming object, appends an element named SubframeSynchronizationStrategy, and then either attaches the incoming node to it or throws an XidMLProcessingException. The only thing that varies is the cast: SFID in one, URC in another, SyncWordComplement in the third.

The cause is that the block mixes two concerns. Getting an IXidMLNode out of a typed wrapper depends on the type, so it belongs in each setter. Creating the container and hanging a node in it depends on nothing but the node. Because both sit inside the same null check, the second part has been repeated along with the first, including the element name and the full exception message. A change to any of those would have to be made in step in all three places, and nothing would point out a copy that was missed.

I want the type-specific line to stay where it is and the rest to move into one private method that takes the finished node. Each setter then says only which element it is adding, and the method says how a container comes into being. All three callers already hold an IXidMLNode at that point, so the method needs no generic parameter, no delegate and no knowledge of the wrapper types.

A broader option is one method that performs the whole set operation, with replacement, removal and insertion behind a path and a node. I prefer not to go that far. The SFID branch is guarded by its own test, else if (sfid != null), whereas the other two sit under a plain else, so the setters are not shaped alike around this block. Folding them together would probably need a flag or a special case for the SFID, and that would trade obvious repetition for a less obvious condition. The case with no container is the part that is truly identical, so that is where I draw the line.

Take a strategy whose XML is a SynchronizationStrategy element holding just an empty SyncWord, and assign a URC whose root element is URC. Under the present lines, syncStrat is the SynchronizationStrategy node, root becomes the newly appended SubframeSynchronizationStrategy, and the URC node is appended to that. Under the new lines, the setter fetches the URC node and hands it over, the method finds the same node at ".", appends the same container and attaches the same child. Either way SyncWord is followed by a SubframeSynchronizationStrategy containing the URC, and Update() runs afterwards in the setter.

The failure case matters just as much. If AppendChild returns null for the container, the present code throws with the text "Couldn't add a 'SubframeSynchronizationStrategy' element", and Update() is never reached. The new method throws the same exception type with the same text, built with the same culture argument, and since it is called before Update() in each setter, that call is skipped just as it is now. I turn the check around so that the failure comes first and the ordinary path ends the method, which reads more easily and decides nothing differently.

There is also the quiet case, where the node at "." is null. Today nothing is attached, nothing is thrown, and Update() still runs. That is a debatable choice, but altering it would be a behaviour change hiding inside a tidy-up, so the method simply returns and the setter carries on to Update() as before.

One ordering detail does shift. The wrapper's root node is now fetched before the lookup of ".", where today it is fetched after the null check. For a normal wrapper this should make no difference, as fetching its root is probably a plain read. An object that implements the interface but is not the expected class yields null from the cast and fails with a NullReferenceException, as it does today. The two versions part only if such an object arrives while "." also finds nothing, and I expect a properly initialised strategy always has its own node. The fetch still comes before the container is created, so a bad cast does not leave an empty container behind.

On the caller side, the package part factory constructs the strategy without arguments, and the SFID class reaches its package through GetParentProperties. Neither depends on how the container is built, and the new method is private, so the surface other code sees is unchanged. The existing comment about creating the container before the SFID is attached becomes the summary of the method, because it now holds for all three elements, with a reminder that the method is meant only for when no container exists.

A test should start from a strategy without the container and assign each of the three elements in turn on a fresh instance, checking that exactly one SubframeSynchronizationStrategy appears under the root with the assigned element inside it. Assigning a URC and then a complement to the same instance is worth adding, since it guards against the creating method being reached when a container is already there and producing a second one.

@@ -183,19 +183,8 @@
                 }
                 else if (sfid != null)
                 {
-                    // When no container exists, one is created under this strategy's root before
-                    // the SFID is attached.
-                    IXidMLNode syncStrat = GetNodeAtXPath(".");
-
-                    if (syncStrat != null)
-                    {
-                        IXidMLNode completed = (sfid as SFID).GetRootXidMLNode();
-                        root = syncStrat.AppendChild("SubframeSynchronizationStrategy");
-                        if (root != null)
-                            root.AppendChild(completed);
-                        else
-                            throw new XidMLProcessingException(String.Format(CultureInfo.InstalledUICulture, "Couldn't add a 'SubframeSynchronizationStrategy' element"));
-                    }
+                    IXidMLNode completed = (sfid as SFID).GetRootXidMLNode();
+                    AppendInNewSubframeStrategy(completed);
                 }
             }
             Update();
@@ -246,17 +235,8 @@
                 }
                 else
                 {
-                    IXidMLNode syncStrat = GetNodeAtXPath(".");
-
-                    if (syncStrat != null)
-                    {
-                        IXidMLNode completed = (urc as URC).GetRootXidMLNode();
-                        root = syncStrat.AppendChild("SubframeSynchronizationStrategy");
-                        if (root != null)
-                            root.AppendChild(completed);
-                        else
-                            throw new XidMLProcessingException(String.Format(CultureInfo.InstalledUICulture, "Couldn't add a 'SubframeSynchronizationStrategy' element"));
-                    }
+                    IXidMLNode completed = (urc as URC).GetRootXidMLNode();
+                    AppendInNewSubframeStrategy(completed);
                 }
             }
             Update();
@@ -304,20 +284,30 @@
                 }
                 else
                 {
-                    IXidMLNode syncStrat = GetNodeAtXPath(".");
-
-                    if (syncStrat != null)
-                    {
-                        IXidMLNode completed = (syncWordComplement as SyncWordComplement).GetRootXidMLNode();
-                        root = syncStrat.AppendChild("SubframeSynchronizationStrategy");
-                        if (root != null)
-                            root.AppendChild(completed);
-                        else
-                            throw new XidMLProcessingException(String.Format(CultureInfo.InstalledUICulture, "Couldn't add a 'SubframeSynchronizationStrategy' element"));
-                    }
+                    IXidMLNode completed = (syncWordComplement as SyncWordComplement).GetRootXidMLNode();
+                    AppendInNewSubframeStrategy(completed);
                 }
             }
             Update();
+        }
+
+        /// <summary>
+        /// Creates the SubframeSynchronizationStrategy container under this strategy's root, then
+        /// attaches the given element to it. Meant only for when no container exists yet.
+        /// </summary>
+        private void AppendInNewSubframeStrategy(IXidMLNode element)
+        {
+            IXidMLNode syncStrat = GetNodeAtXPath(".");
+
+            if (syncStrat == null)
+                return;
+
+            IXidMLNode container = syncStrat.AppendChild("SubframeSynchronizationStrategy");
+
+            if (container == null)
+                throw new XidMLProcessingException(String.Format(CultureInfo.InstalledUICulture, "Couldn't add a 'SubframeSynchronizationStrategy' element"));
+
+            container.AppendChild(element);
         }
 
         internal void StoreParentProperties(IPackageProperties parentProperties)
